The Ctrl key handling in SimpleRemoveWindowView is hard to read and repeats itself. The key-down and key-up handlers each spell out the same comparison against both Ctrl keys with fully qualified type names, and all three callbacks carry their own copy of the same null check. The one real difference between the handlers, that only key-up looks at which key was released, is easy to miss. Please simplify this so each rule is stated once and that difference stands out. Behaviour must stay exactly as it is, including the public callback fields and when each callback fires.

The two key handlers share a test: the event's KeyStates is compared with what Keyboard reports for the left Ctrl key, then with what it reports for the right one. Key-up adds a further condition that e.Key is one of the two Ctrl keys, while key-down deliberately has no such condition, as its comment says. With every type written out in full and parentheses nested several deep, the extra condition in key-up sits at the end of a four-line expression. A reader has to compare the two blocks piece by piece to learn that they differ in exactly one clause.

The second repetition is smaller but appears three times. KeyDownCommand, KeyUpCommand and WindowClosingCommand are each checked for null and then called, with the same four-line shape. Nothing about the check varies between them; only the field does. Stating it once shortens the handlers to the decision they actually make, and leaves OnClosing as a call to the base method followed by the callback.

I want one private method that answers whether a given key state equals the state reported for either Ctrl key, and another that runs an Action if there is one. Both can be static, since neither needs anything from the window beyond what it is passed. The Ctrl key identity check stays written out in the key-up handler, because it is used only there and its presence is precisely what distinguishes that handler. Importing System.Windows.Input removes the long prefixes, which account for much of the noise.

An obvious alternative is a single handler or predicate for both events, perhaps one that also tests e.Key. That would be shorter still, but it would change key-down. Suppose left Ctrl is held and A is pressed, with both keys reporting plain Down. The present key-down condition compares Down with Down, finds them equal and calls KeyDownCommand even though the key is A. The shared predicate gives the same true result and the callback still runs. With an identity check folded in, that call would disappear, and someone may depend on it, so I keep the asymmetry.

Key-up shows the other side. If A is released while neither Ctrl key is down and all three report None, the state comparison is true, because None equals None. Today the e.Key clause then rejects the event, and it does so under the new condition too, so KeyUpCommand is not called. If left Ctrl is released, both parts hold before and after, and the callback runs. The state comparison probably adds little once the key is known to be Ctrl, but removing it would be a judgement about behaviour, and I would rather not mix that into a simplification.

The comparison has to remain plain equality and not become a test for the Down flag. KeyStates also carries a Toggled flag, so a key reporting Down together with Toggled does not equal a Ctrl key reporting only Down. Testing the flag alone would make key-down fire in cases where it currently stays silent. Passing e.KeyStates into the predicate and comparing it twice with the same operator keeps that distinction intact.

The callbacks must remain public Action fields with their present names. SimpleWindowManager assigns all three, and AcWpfUtility assigns KeyDownCommand, so turning them into events or properties would gain little here and widen the change. Passing the field's value to the helper at the moment the event occurs also means a callback assigned after construction is still picked up. The doc comment above the fields says every handler checks for null, which will no longer be literally true, so it should describe the outcome instead: an unassigned callback is skipped.

A test should pin the existing contract and not the helpers. It should check that key-down with a non-Ctrl key fires when the states match and does not when they differ, that key-up for a non-Ctrl key never fires, and that a null callback is harmless in all three places. It should also confirm that the closing callback runs after the base OnClosing even when a Closing handler sets Cancel, since that call stays unconditional on the cancel flag.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -21,7 +22,7 @@
     public partial class SimpleRemoveWindowView : MetroWindow
     {
         /// <summary>
-        /// Each of these callbacks may stay null; every handler checks for null before invoking.
+        /// Each of these callbacks may stay null; an unassigned one is skipped when its event occurs.
         /// </summary>
         public Action KeyDownCommand;
         public Action KeyUpCommand;
@@ -55,36 +56,33 @@
             this.KeyUp += SimpleRemoveWindowView_KeyUp;
         }
 
-        private void SimpleRemoveWindowView_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void SimpleRemoveWindowView_KeyUp(object sender, KeyEventArgs e)
         {
             // The callback runs only when the released key is a Ctrl key and the event's key state
             // matches the state Keyboard reports for either Ctrl key.
-            if (((e.KeyStates == System.Windows.Input.Keyboard.GetKeyStates(System.Windows.Input.Key.LeftCtrl)) ||
-                (e.KeyStates == System.Windows.Input.Keyboard.GetKeyStates(System.Windows.Input.Key.RightCtrl))
-                ) &&
-                (e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.RightCtrl))
+            if (MatchesCtrlKeyState(e.KeyStates) && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
             {
-                if (KeyUpCommand != null)
-                {
-                    KeyUpCommand();
-                }
+                InvokeCallback(KeyUpCommand);
             }
         }
 
-        private void SimpleRemoveWindowView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void SimpleRemoveWindowView_KeyDown(object sender, KeyEventArgs e)
         {
             // Unlike the key-up handler, the pressed key itself is not checked here.
             // KeyDownCommand fires whenever the event's key state equals the state reported for
             // either Ctrl key.
-            if ((e.KeyStates == System.Windows.Input.Keyboard.GetKeyStates(System.Windows.Input.Key.LeftCtrl)) ||
-                (e.KeyStates == System.Windows.Input.Keyboard.GetKeyStates(System.Windows.Input.Key.RightCtrl))
-                )
+            if (MatchesCtrlKeyState(e.KeyStates))
             {
-                if (KeyDownCommand != null)
-                {
-                    KeyDownCommand();
-                }
+                InvokeCallback(KeyDownCommand);
             }
+        }
+
+        // True when the given state equals the one Keyboard reports for the left or right Ctrl key.
+        // This is an exact comparison, so the Toggled flag counts as well as Down.
+        private static bool MatchesCtrlKeyState(KeyStates keyStates)
+        {
+            return keyStates == Keyboard.GetKeyStates(Key.LeftCtrl) ||
+                keyStates == Keyboard.GetKeyStates(Key.RightCtrl);
         }
 
         private void OpenSubWindowEvent(object sender, EventArgs e)
@@ -108,9 +106,15 @@
             // Closing handler has set Cancel.
             base.OnClosing(e);
 
-            if (WindowClosingCommand != null)
+            InvokeCallback(WindowClosingCommand);
+        }
+
+        // Runs the callback if outside code has assigned one.
+        private static void InvokeCallback(Action callback)
+        {
+            if (callback != null)
             {
-                WindowClosingCommand();
+                callback();
             }
         }
 
